The hatch legend image that can be built from just a pattern name and a size always comes out the same way. The pattern is drawn at scale 1 with its default angle and the default colour, and callers have no way to change that. The hatch image built for a model item group does apply its own scale, angle and colour, so the two kinds of samples can look quite different. Callers of the pattern-name variant should be able to choose the pattern scale, the rotation and the colour. Existing calls must keep producing exactly the images they produce today.

The public `CreateImageBlockHatch` builds a closed width by height rectangle on layer "0" and creates a `Hatch` for it. It sets `PatternScale = 1` and calls `SetHatchPattern` with `CustomDefined` and the given pattern name. It never touches `PatternAngle` or `ColorIndex`, so the angle stays at the pattern default and the colour stays at whatever `SetDatabaseDefaults` gave the hatch. The group-based private builder takes scale, space and angle from the group's pattern and colour from the group. The pattern-name variant simply has no inputs for any of these. That gap is the cause: a sample needs a parameter to vary, and none exists.

I want to add three optional trailing parameters: `patternScale` with a default of 1, `patternAngle` with a default of 0, and a nullable `colorIndex` with a default of null. Defaults are the right tool because a pattern-name variant is already called with five positional arguments (transaction, table, patternName, width, height). That call must compile unchanged and produce the same block. I considered passing a hatch pattern object like the group builder uses. That would force callers to build such an object just to pass a name. It would also mean a second overload next to one that already exists, so I prefer plain optional values.

Scale is written to `PatternScale` before `SetHatchPattern`, at the same point where the constant 1 is written today. Zero, a negative number or NaN cannot produce a usable pattern, and infinity cannot either. Those values fall back to 1. The check `patternScale > 0` already rejects NaN, so only infinity needs a separate test. I am not logging the fallback. The image is still sensible, and the method currently logs only when the pattern itself fails.

The angle follows the group builder: it is applied after `SetHatchPattern`, inside the same try block. If the pattern cannot be set, the existing catch logs the failure and the hatch is still built and appended, just without the angle. I set `PatternAngle` only when the value is non-zero and finite. A default call then never touches the property, and the default path stays exactly as it is now instead of merely being equivalent to it. The value is in radians, as AutoCAD's `PatternAngle` expects.

Colour is applied only when `colorIndex` has a value. A null value leaves the database default in place, which is what happens today. I also limit it to the range 0 to 256. An out-of-range index is probably rejected by the entity with an exception. For a legend sample, ignoring a bad index is better than breaking the whole block. The group builder already uses `ColorIndex` from the group as an int, so `int?` fits.

Here is an example. A call with pattern "ANSI31", width 2 and height 1, with nothing more, draws the rectangle at (0,1), (2,1), (2,0), (0,0). It hatches at scale 1, sets no angle and uses the default colour, both before and after the change. With extra arguments 0.5, Math.PI / 4 and 1, the same rectangle gets a half-scale pattern rotated 45 degrees in colour 1, where today no such call is possible. With a patternScale of 0 the hatch falls back to scale 1, because it cannot use 0.

Nothing else in the method changes. The rectangle, the layer "0" on both entities, the non-associative loop, `EvaluateHatch(true)`, the log text and the returned value from `blockTable.Add` all stay as they are. The doc comment currently says "at scale 1", which becomes false, so I rewrite it to describe the defaults, the fallback and the fact that the angle is skipped when the pattern fails. `CreateImageBlock` and the private builders are untouched.

A test should pin down that a five-argument call still yields scale 1 and an unchanged angle and colour. It should also check that explicit scale, angle and colour reach the hatch, and that 0, a negative value, NaN and infinity for the scale all produce 1. Finally, a colour index of 300 or a NaN angle should leave the colour or the angle at its default.

@@ -52,11 +52,15 @@
         }
 
         /// <summary>
-        /// Draws a closed width by height rectangle on layer "0" and fills it with a custom pattern
-        /// at scale 1. If the pattern cannot be set, the error is logged and the hatch is still
-        /// built and appended.
-        /// </summary>
-        public static long CreateImageBlockHatch(ITransaction transaction, IBlockTable blockTable, string patternName, double width, double height)
+        /// Draws a closed width by height rectangle on layer "0" and fills it with a custom pattern.
+        /// The pattern is drawn at patternScale (1 by default, also used when the value is not a
+        /// finite positive number) and rotated by patternAngle in radians (0 by default, which
+        /// leaves the pattern angle untouched). A colorIndex from 0 to 256 gives the hatch that
+        /// colour; without it the hatch keeps its database default colour. If the pattern cannot
+        /// be set, the error is logged and the hatch is still built and appended, without the angle.
+        /// </summary>
+        public static long CreateImageBlockHatch(ITransaction transaction, IBlockTable blockTable, string patternName, double width, double height,
+            double patternScale = 1, double patternAngle = 0, int? colorIndex = null)
         {
             using (var blockTableRecord = new Autodesk.AutoCAD.DatabaseServices.BlockTableRecord { Name = _undefinedBlockName, Units = Autodesk.AutoCAD.DatabaseServices.UnitsValue.Meters })
             {
@@ -86,10 +90,22 @@
                 {
                     hatch.SetDatabaseDefaults();
 
-                    hatch.PatternScale = 1;
+                    // A scale that is zero, negative, infinite or not a number cannot draw a
+                    // pattern, so it falls back to the plain scale of 1.
+                    hatch.PatternScale = patternScale > 0 && !double.IsInfinity(patternScale) ? patternScale : 1;
+                    if (colorIndex.HasValue && colorIndex.Value >= 0 && colorIndex.Value <= 256)
+                    {
+                        hatch.ColorIndex = colorIndex.Value;
+                    }
                     try
                     {
                         hatch.SetHatchPattern(Autodesk.AutoCAD.DatabaseServices.HatchPatternType.CustomDefined, patternName);
+                        // The angle is applied after the pattern is set; a zero or non-finite
+                        // angle leaves the pattern at its default angle.
+                        if (patternAngle != 0 && !double.IsNaN(patternAngle) && !double.IsInfinity(patternAngle))
+                        {
+                            hatch.PatternAngle = patternAngle;
+                        }
                     }
                     catch (Exception ex)
                     {
